Messages that arrive while the news window is open are listed at once, but the server is never told that the player has seen them. They stay unread until the window is closed and opened again. The window should also report newly arrived messages as read while it is open, without sending the same report again on every refresh. What is reported on opening should stay as it is.

OnOpen calls Refresh and then MarkRead, so everything present at opening is listed and reported. OnDyMsgRefresh calls only Refresh when the window is open. A message that comes in during that time therefore gets a row, yet nothing is sent for it. The class summary says the news is marked read once shown, and for these messages that does not hold. CommunityWindow opens this window by name with no further arguments, so nothing a caller passes matters here.

The obvious step is to call MarkRead from OnDyMsgRefresh too, but on its own that is risky. SendRedReq probably leads to a reply, and that reply may well dispatch the same refresh. MarkRead decides purely from readflag and id, so if the flag is still false when the refresh arrives, the same id goes out again, and the two sides could keep each other busy. How the manager updates the flag still has to be checked, but the window should not depend on it. I remember the highest id sent for each MessageType in a dictionary called reportedIds and send only when the newest unread id is above it. Setting readflag from the window would also stop the repeats, but it would write into data that belongs to the manager.

Take a type with unread ids 5 and 9. On opening, both the present and the new code send 9. If an unread 10 then arrives and a refresh follows, the present code lists it and sends nothing, while the new code compares 10 with the stored 9 and sends 10. If instead a refresh arrives with 9 still flagged unread, 9 is not above 9 and nothing goes out. A type without unread messages keeps maxId at -1, which is not above the default of -1, so it stays silent as it does now.

Two details need care. The id has to be stored before SendRedReq is called, because a refresh dispatched synchronously from inside the request would otherwise find the old value and send again. The dictionary also has to be emptied in OnOpen, so that reopening reports whatever is still unread, exactly as today, even if an earlier request was lost. One limit remains: an unread message with an id below the one already sent is not reported until the next opening. Since a single newest id per type is what gets sent, the server probably treats it as covering the older ones.

A test should pin down four things: opening with unread 5 and 9 sends 9 once; a refresh with nothing new sends nothing; a refresh after 10 arrives sends 10 once; closing and reopening with 10 still unread sends 10 again. It is also worth checking that a refresh while the window is closed sends nothing, which the IsOpen check takes care of. The header comment describes reporting only at opening, so it needs to mention the new case as well.

@@ -2,8 +2,9 @@
  * Lists the messages DynamicActivityMgr holds for every MessageType as rows cloned from a hidden
  * template, newest first. The rows are rebuilt whenever MH_DyMsg/MA_Refresh is dispatched while
  * the window is open. Opening builds the list and then reports to the server, per type, the newest
- * unread id. Closing destroys the rows, so each opening starts again from the manager's current
- * data.
+ * unread id. A refresh while the window is open reports again, but only for types whose newest
+ * unread id is above the one already sent since opening. Closing destroys the rows, so each opening
+ * starts again from the manager's current data.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	private GameObject itemTemplate;
 	private UIGrid grid;
 	private List<GameObject> items = new List<GameObject>();
+	// Per type, the highest id sent to the server since the window was last opened. A type that has
+	// sent nothing yet has no entry.
+	private Dictionary<MessageType, int> reportedIds = new Dictionary<MessageType, int>();
 
 	protected override void OnInit()
 	{
@@ -37,6 +41,8 @@
 
 	protected override void OnOpen(params object[] pars)
 	{
+		// Each opening reports everything still unread, even if an earlier opening sent it before.
+		reportedIds.Clear();
 		Refresh();
 		MarkRead();
 	}
@@ -83,7 +89,7 @@
 		foreach (MessageType type in AllTypes())
 		{
 			// -1 means no unread message of this type. For example, unread ids 5 and 9 and a read
-			// id 12 send 9, and a type with nothing unread sends nothing.
+			// id 12 give 9, and a type with nothing unread sends nothing.
 			int maxId = -1;
 			foreach (MessageBoxInfo info in Singleton<DynamicActivityMgr>.Instance.GetMsg(new MessageType[] { type }))
 			{
@@ -92,8 +98,17 @@
 					maxId = info.id;
 				}
 			}
-			if (maxId >= 0)
+			// An id already sent since opening is not sent again: once 9 has gone out, a refresh that
+			// still has 9 as unread sends nothing, while a new unread 10 sends 10.
+			int lastId;
+			if (!reportedIds.TryGetValue(type, out lastId))
 			{
+				lastId = -1;
+			}
+			if (maxId > lastId)
+			{
+				// Stored before sending, so a refresh raised by the request itself does not repeat it.
+				reportedIds[type] = maxId;
 				Singleton<DynamicActivityMgr>.Instance.SendRedReq(type, maxId);
 			}
 		}
@@ -104,6 +119,8 @@
 		if (IsOpen())
 		{
 			Refresh();
+			// The new rows are on screen now, so they count as seen too.
+			MarkRead();
 		}
 	}
 
